A curve usually has several rate rows, and delete and update on curve rates already act on every row that shares a Curveid. Reading is different: the rates lookup hands back only the first matching row. To get all rates of one curve, a caller must fetch the whole rates table and filter it, or build its own condition for the paging call. We want a supported way to read every rate row for a given curve id. It should follow the service's usual rules: no DAL call for empty input, and an empty list instead of null on any failure.

SelectFrtbCurveratesByShortName builds a condition on the FrtbCurverates table with Curveid equal to the given string, calls Select on the rates DAL server and keeps the body when CheckResult passes. It then returns li[0] and drops every other row. Delete_FrtbCurverates and Update_FrtbCurverates build that same one-column condition, so a write affects all rate rows of a curve. A read through the service can only show one of them. The remaining read paths are the unfiltered SelectFrtbCurverates and SelectFrtbCurveratesPage. The page method forwards a caller-built condition, so the caller has to know the table name and the column literal.

I want a public method that takes a curve id and returns the full list. It should be a list-returning twin of the lookup: the same early exit for null or empty input, the same condition, the same header check, the same logging of ex.Message, and the same null-to-empty replacement that the list and page methods use. The result is then never null, and callers can iterate it without a check. I place it in the rates region only. The curve and category lookups key on what are presumably unique ids, and the rates table is the one where several rows per key are expected.

I could add a parameter to SelectFrtbCurveratesByShortName or change its return type. That would break the existing callers: the tests pass it as a function returning a single FrtbCurverates to a generic CRUD check. Another option is to make callers use SelectFrtbCurveratesPage with their own condition. That leaves the table name and column literal in caller code, which this service exists to hide. A new method with a plain string argument avoids both problems.

Once the list method exists, the single-row lookup is just "first element or null" on top of it. So I rewrite SelectFrtbCurveratesByShortName to call SelectFrtbCurveratesByCurveid and take li[0] when the count is positive. I check that this keeps the lookup's behaviour exactly. For null or empty input the old code skipped the DAL call and returned null. The new path gets an empty list without a DAL call, and the lookup turns that into null. For a failed header, an exception or a null body, the old code ended with an empty or null li and returned null. The new list method returns an empty list in all three cases, and the lookup again returns null. Exceptions are still logged with LogHelper.Error(ex.Message). The li != null guard is no longer needed, because the list method never returns null.

Here is an example. Say the rates table holds three rows with Curveid "EUR-OIS" and the DAL reply lists them in that order. Today SelectFrtbCurveratesByShortName("EUR-OIS") returns the first row, and no method that takes a curve id returns all three. After the change, SelectFrtbCurveratesByCurveid("EUR-OIS") returns a list of those three rows in reply order, and SelectFrtbCurveratesByShortName("EUR-OIS") still returns the first. A second input, "", gives an empty list from the new method and null from the lookup, and neither one touches the DAL server.

There are a few edge cases. If the DAL server has not been injected, the call on the null field throws inside the try block, the exception is logged, and the list comes back empty. That matches how every other method here handles it. A reply that passes the header check but carries a null body becomes an empty list. The order of rows is whatever the DAL reply gives; I add no sorting, because no other method here sorts. The condition uses the literals @"FrtbCurverates" and @"Curveid", copied from the neighbouring methods.

Two comments need updating. The file header lists which methods exist and says that delete, update and lookup build the key condition. The per-curve rate list now builds that condition too, so I name it there and mention that it returns every rate of a curve. The lookup's summary gets a pointer to the new method for callers who need all rows. The class probably implements ICurveManagementBLLService, and adding a public method to the class does not conflict with that. Exposing the method through the interface would be a separate step outside this class.

A test should insert several rate rows sharing one Curveid and assert that SelectFrtbCurveratesByCurveid returns all of them. It should also check that SelectFrtbCurveratesByShortName returns the first element of that list. Null and empty input should yield an empty, non-null list with no call on the DAL server. A failing header should also yield an empty list. The existing CRUD check on curve rates should still pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Wraps three data-access servers, one for each curve table (curve categories, curve rates and
- * curves), behind matching insert, delete, update, list, count, page and lookup methods. Each
+ * curves), behind matching insert, delete, update, list, count, page and lookup methods. The
+ * curve-rates region also lists every rate of one curve, where its lookup returns only the
+ * first. Each
  * region keeps its own DAL server, which is injected through a settable property. Every method
  * calls that server and accepts the result only when WebServicesHelper.CheckResult passes on the
  * reply header; otherwise it falls back to false, zero, an empty list or null. Exceptions never
  * leave these methods: they are caught and logged or printed, so a caller cannot tell a rejected
- * reply from a thrown error. Delete, update and lookup build a Condition that names the table and
- * matches its key column.
+ * reply from a thrown error. Delete, update, lookup and the per-curve rate list build a Condition
+ * that names the table and matches its key column.
  */
 using System;
 using System.Collections.Generic;
@@ -340,66 +342,20 @@
         }
 
         /// <summary>
-        /// Returns the "Counts" entry for the caller's condition, or 0 on a failed header, a
-        /// missing entry or any exception.
-        /// </summary>
-        public int SelectFrtbCurveratesCount(Ats.Foundation.Condition.Condition co)
-        {
-            int counts = 0;
-            try
-            {
-                Ats.Foundation.Message.AtsMsg<Dictionary<string,int>> aMsg = ifrtbCurveratesDALServer.SelectCount(co);
-                if (WebServicesHelper.CheckResult(aMsg.Header))
-                {
-                    counts = aMsg.Body["Counts"];
-                }
-            }
-            catch (Exception ex)
-            {
-                Brivalin.Common.LogHelper.Error(ex.Message);
-            }
-            return counts;
-        }
-
-        /// <summary>
-        /// Forwards the caller's paging condition unchanged and never returns null.
-        /// </summary>
-        public List<Ats.Model.Frtb.FrtbCurverates> SelectFrtbCurveratesPage(Ats.Foundation.Condition.Condition co)
+        /// Lists every rate row whose Curveid matches the given value, in the order the DAL reply
+        /// holds them. Null or empty input skips the DAL call and returns an empty list, and a
+        /// failed header, a null body or any exception also yield an empty list, never null.
+        /// </summary>
+        public List<Ats.Model.Frtb.FrtbCurverates> SelectFrtbCurveratesByCurveid(string curveid)
         {
             List<Ats.Model.Frtb.FrtbCurverates> li = new List<Ats.Model.Frtb.FrtbCurverates>();
-            try
-            {
-                Ats.Foundation.Message.AtsMsg<List<Ats.Model.Frtb.FrtbCurverates>> aMsg = ifrtbCurveratesDALServer.SelectPage(co);
-                if (WebServicesHelper.CheckResult(aMsg.Header))
-                {
-                    li = aMsg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                Brivalin.Common.LogHelper.Error(ex.Message);
-            }
-            if (li == null)
-            {
-                li = new List<Ats.Model.Frtb.FrtbCurverates>();
-            }
-            return li;
-        }
-        /// <summary>
-        /// Looks up rows by Curveid using the given string. Null or empty input returns null
-        /// without a DAL call; otherwise only the first matching row is returned.
-        /// </summary>
-        public Ats.Model.Frtb.FrtbCurverates SelectFrtbCurveratesByShortName(string shortName)
-        {
-            Ats.Model.Frtb.FrtbCurverates obj = null;
-            List<Ats.Model.Frtb.FrtbCurverates> li = new List<Ats.Model.Frtb.FrtbCurverates>();
-            if (!string.IsNullOrEmpty(shortName))
+            if (!string.IsNullOrEmpty(curveid))
             {
                 try
                 {
                     Ats.Foundation.Condition.Condition co = new Ats.Foundation.Condition.Condition();
                     co.TableName = @"FrtbCurverates";
-                    co.AndCondition(@"Curveid",shortName);
+                    co.AndCondition(@"Curveid",curveid);
                     Ats.Foundation.Message.AtsMsg<List<Ats.Model.Frtb.FrtbCurverates>> aMsg = ifrtbCurveratesDALServer.Select(co);
                     if (WebServicesHelper.CheckResult(aMsg.Header))
                     {
@@ -411,7 +367,70 @@
                     Brivalin.Common.LogHelper.Error(ex.Message);
                 }
             }
-            if (li != null && li.Count > 0)
+            if (li == null)
+            {
+                li = new List<Ats.Model.Frtb.FrtbCurverates>();
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// Returns the "Counts" entry for the caller's condition, or 0 on a failed header, a
+        /// missing entry or any exception.
+        /// </summary>
+        public int SelectFrtbCurveratesCount(Ats.Foundation.Condition.Condition co)
+        {
+            int counts = 0;
+            try
+            {
+                Ats.Foundation.Message.AtsMsg<Dictionary<string,int>> aMsg = ifrtbCurveratesDALServer.SelectCount(co);
+                if (WebServicesHelper.CheckResult(aMsg.Header))
+                {
+                    counts = aMsg.Body["Counts"];
+                }
+            }
+            catch (Exception ex)
+            {
+                Brivalin.Common.LogHelper.Error(ex.Message);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Forwards the caller's paging condition unchanged and never returns null.
+        /// </summary>
+        public List<Ats.Model.Frtb.FrtbCurverates> SelectFrtbCurveratesPage(Ats.Foundation.Condition.Condition co)
+        {
+            List<Ats.Model.Frtb.FrtbCurverates> li = new List<Ats.Model.Frtb.FrtbCurverates>();
+            try
+            {
+                Ats.Foundation.Message.AtsMsg<List<Ats.Model.Frtb.FrtbCurverates>> aMsg = ifrtbCurveratesDALServer.SelectPage(co);
+                if (WebServicesHelper.CheckResult(aMsg.Header))
+                {
+                    li = aMsg.Body;
+                }
+            }
+            catch (Exception ex)
+            {
+                Brivalin.Common.LogHelper.Error(ex.Message);
+            }
+            if (li == null)
+            {
+                li = new List<Ats.Model.Frtb.FrtbCurverates>();
+            }
+            return li;
+        }
+        /// <summary>
+        /// Looks up rows by Curveid using the given string. Null or empty input returns null
+        /// without a DAL call; otherwise only the first matching row is returned. Use
+        /// SelectFrtbCurveratesByCurveid to get every rate of a curve.
+        /// </summary>
+        public Ats.Model.Frtb.FrtbCurverates SelectFrtbCurveratesByShortName(string shortName)
+        {
+            Ats.Model.Frtb.FrtbCurverates obj = null;
+            // The list method never returns null, so only the count needs checking.
+            List<Ats.Model.Frtb.FrtbCurverates> li = SelectFrtbCurveratesByCurveid(shortName);
+            if (li.Count > 0)
             {
                 obj = li[0];
             }
